The unfocus command on the document filter pages only takes focus off the two price entries. If the user is in the date filter, or in an input of a filter that the reports or sale voucher page adds, the view model runs the command and that input keeps its focus. Running the command should release whichever input inside the page's filters currently holds focus, with no extra work for pages that add their own filters. The price entries must go on being released as today, and view models should not have to change how they use the command.

The page hands UnfocusCommand to its binding context so that a view model can take focus off the filter inputs. The handler behind it, ExecuteUnfocusCommand, knows just two controls: it calls Unfocus on PriceFilter.PriceFromEntry and on PriceFilter.PriceToEntry, and then it is done. Nothing in it looks at which control actually has focus.

That is too narrow for what the page holds. GetPartialFilters yields a DateFilter ahead of the price filter, and it is virtual so that subclasses can contribute more. ReportsFilterPage and SaleVoucherFilterPage both override it and loop over the base sequence, so they probably add filters of their own. Any input in those is out of the command's reach. The command's name promises something general, yet its effect depends on which filter the user happens to be in, and the view model has no way to tell the difference.

One way out is to have each filter expose its inputs, or to make the handler overridable so that a subclass can append its own Unfocus calls. Both repeat the present weakness in a new place: somebody adds a filter, forgets the second step, and the command silently skips it. The page already has one container for all of them, PartialFiltersGrid, so I prefer to ask the visual tree below that grid which element is focused. A new filter is then covered simply by being in the grid.

For the walk I use ILayoutController from Xamarin.Forms, whose Children gives the child elements of any layout, be it a grid, a stack or a content view. A small recursive iterator yields each child and then everything below it, and stops at an element that is not a layout. The handler keeps the VisualElement instances whose IsFocused is true and calls Unfocus on those. I could subscribe to Focused and Unfocused on every input and remember the current one, but that means state to keep in step with the controls, while a walk over a handful of filters on an explicit command costs next to nothing.

Take the case where an input inside the DateFilter has focus, so its IsFocused is true and both price entries report false. Under the present lines the two price entries get an Unfocus call and the date input keeps its focus. With the walk, the focused list contains the date input and it is the one released. If PriceToEntry has focus instead, the present code calls both entries, of which only the second has anything to give up; the new code finds PriceToEntry and calls that one alone. The outcome for the price filter is the same.

Two edge cases deserve care. Releasing focus raises events, and a handler somewhere could add or remove controls in response, which would break an enumeration still running over the children. So I collect the focused elements into a list before the first Unfocus call. The other is timing: the grid is filled the first time the page appears, so a command that runs earlier finds no children and does nothing. That is harmless, since inputs that are not on the page yet have no focus to lose.

The walk does assume that the price entries sit in the tree below PriceFilter as ordinary layout children. The filters are probably content views or similar layouts, which fits, but a filter that hosts its inputs inside something that is not a layout, such as a list's cells, would not be searched. That still has to be checked for the filters in use.

The command property, its type and its one-way binding to the source stay as they are, so view models receive the same DelegateCommand. What they will notice is the wider effect: running it can now also release a date input, or an input from a subclass's filter. Some comments need to follow. The file header speaks of both price entries, and the summary on PriceFilter explains its caching by the entries the command targets, which stops being the reason. The caching itself still matters, because GetPartialFilters yields that property and other readers should get the instance that is in the grid. I also want GetPartialFilters to tell subclass authors that their inputs are covered.

A test should pin down that focus leaves an input of the date filter, an input of a filter supplied by a subclass and one nested a few layouts deep, that each price entry is still released, and that running the command with nothing focused, or before the page has appeared, passes quietly. IsFocused is normally driven by the platform renderer, so these checks probably belong in a UI test on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Base filter page that fills PartialFiltersGrid with filter controls the first time it appears,
  * sorted by their Order and placed one per auto-height row. It also hands its UnfocusCommand out
- * to the binding context, so the view model can take focus off both price entries.
+ * to the binding context, so the view model can take focus off whichever input inside the filters
+ * holds it, including the inputs of filters that a subclass adds.
  */
 using ralsaLio.Controls.Filters;
 using ralsaLio.Resources;
@@ -21,10 +22,14 @@
             typeof(DocumentFilterPageBase), null, BindingMode.OneWayToSource);
         private PriceFilter priceFilter;
         /// <summary>
-        /// Created on first access and then cached, so the instance placed in the grid is the same
-        /// one whose entries the unfocus command targets.
+        /// Created on first access and then cached, so everyone who reads this property gets the
+        /// same instance that is placed in the grid.
         /// </summary>
         public PriceFilter PriceFilter => priceFilter ?? (priceFilter = new PriceFilter { Order = 1 });
+        /// <summary>
+        /// Takes focus off the focused input of any filter in the grid. Does nothing when none of
+        /// them has focus.
+        /// </summary>
         public DelegateCommand UnfocusCommand
         {
             get { return (DelegateCommand)GetValue(UnfocusCommandProperty); }
@@ -42,8 +47,38 @@
 
         private void ExecuteUnfocusCommand()
         {
-            PriceFilter.PriceFromEntry.Unfocus();
-            PriceFilter.PriceToEntry.Unfocus();
+            // Collected up front, because a handler reacting to the lost focus may add or remove
+            // controls, which would break a walk that is still running.
+            var focusedElements = GetDescendants(PartialFiltersGrid)
+                .OfType<VisualElement>()
+                .Where(visualElement => visualElement.IsFocused)
+                .ToList();
+            foreach (var focusedElement in focusedElements)
+            {
+                focusedElement.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Yields every element below the given one, depth first. Only layouts have children to
+        /// walk; a plain control such as an entry ends its branch.
+        /// </summary>
+        private static IEnumerable<Element> GetDescendants(Element element)
+        {
+            var layout = element as ILayoutController;
+            if (layout == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in layout.Children)
+            {
+                yield return child;
+                foreach (var descendant in GetDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         protected override void OnAppearing()
@@ -68,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The filters to place in the grid. Subclasses may add their own; the unfocus command
+        /// finds the inputs of those filters through the grid, so they need no registration.
+        /// </summary>
         protected virtual IEnumerable<PartialFilter> GetPartialFilters()
         {
             yield return new DateFilter { Order = 0 };
